The growth timer always ignores shots fired while it is already counting down: growth happens a fixed delay after the first shot of a burst, however much fire follows. Some walls should instead grow only once the shooting has paused, so each shot pushes growth back by the full delay. That behaviour needs to be something a designer or the scene setup code can switch on per timer. If it is switched on, sustained fire must not hold growth back forever, so an optional ceiling on the total wait is also needed. The current behaviour must stay the default.

Today the timer reacts to a shot only when it is idle. Activate checks `!isActive`, and only then does it set `elapsed` to zero and `isActive` to true. Every later shot during the countdown does nothing. Update adds `Time.deltaTime` to `elapsed` while active and not paused. Once `elapsed >= growthDelay` it invokes OnGrowthTimerComplete and goes idle. So growth always lands `growthDelay` seconds after the first shot that found the timer idle. That matches the class summary, but the rule is fixed in code. There is no way to get the other common rule, where growth waits for a lull in fire.

I want an opt-in restart mode. The simplest grounded change is in Activate. When the timer is already active and the mode is on, set `elapsed` back to zero. I keep the existing branch as it is, so with the mode off nothing changes. The flag lives in a serialized private field with a tooltip, so it can be set on a prefab in the inspector. The timer is also attached from code through `Make.Add<GrowthTimer>(wall)`, and a private inspector field alone would be out of reach there. So I add a public property that reads and writes it.

Restart mode has an obvious hazard. A player who fires faster than `growthDelay` never lets `elapsed` reach the threshold, and growth is starved for as long as the fire lasts. For that I add a second setting: a ceiling on the total wait measured from the first shot of the run. That needs its own counter, `sinceFirstShot`. In Activate, it is cleared only when an idle timer is activated and is left alone by restarts. Update advances it together with `elapsed`, after the pause check, so paused time counts toward neither. The ceiling defaults to zero, meaning no limit, and its setter clamps negatives to zero with `Mathf.Max`. `Mathf` comes from UnityEngine, which is already imported.

One edge case is a ceiling set below `growthDelay`. If I compared `sinceFirstShot` with the raw ceiling, a single shot with the mode on could trigger growth earlier than the normal delay, and that would surprise whoever set it. So the cap check compares against `Mathf.Max(maxRestartWait, growthDelay)`. A ceiling below the delay then behaves like the delay itself. The cap also applies only when `restartOnShot` is set. Without restarts, `elapsed` and `sinceFirstShot` are always equal, so the cap could never fire sooner than the plain delay anyway.

Here is an example with `growthDelay` at 1 and shots at 0.0, 0.6, 1.2 and 1.8 seconds, then silence. Under the present lines growth fires at about 1.0 and the timer goes idle. The shot at 1.2 starts a new countdown that fires near 2.2, and the shot at 1.8 is ignored. With restart mode on and no cap, each shot zeroes `elapsed`, and growth fires once, near 2.8, one second after the last shot. With restart mode on and a cap of 2.5, `sinceFirstShot` reaches 2.5 before `elapsed` reaches 1, so growth fires near 2.5. If fire continued every 0.6 seconds indefinitely, the uncapped mode would never fire, and the capped one would still fire around every 3 seconds. Each run counts from the first shot after going idle.

Several neighbouring places need the new counter kept consistent. Start and OnEnable already zero `elapsed` and clear `isActive`. I add `sinceFirstShot = 0` to both so a re-enabled timer starts clean. Reset, which Grow calls to put the timer back to rest, also clears it. Reset deliberately leaves the two new settings alone. Grow probably calls Reset as part of normal gameplay, and wiping a designer's configuration there would quietly switch the mode off mid-game. Reset does restore `growthDelay` to 1f, but nothing else can change that field, so resetting it stays a no-op in practice. When Unity calls Reset from the inspector, it first restores serialized fields to their declared defaults, so the new settings still go back to off and zero in that case.

The comments need care. The class summary states flatly that shots during the countdown do not restart it. That becomes true only by default, so I reword it to describe the mode and the cap. The comment in Activate about not resetting a grow in progress stays, but it now sits beside the branch it describes. The comment in Update saying the timer fires once and the next shot restarts it from zero is still accurate in both modes, because completion still sets `isActive` to false.

I considered exposing `growthDelay` itself instead. That would not give the lull-based behaviour, though, and the Reset method hard-codes 1f, which a configurable delay would fight with. I also considered restarting by clearing `isActive` and calling the idle branch. That would clear `sinceFirstShot` on every shot and make the cap impossible, so the restart branch touches only `elapsed`.

Callers see no difference unless they opt in. OnGrowthTimerComplete keeps its delegate type and Reset keeps its signature. The event subscription code in OnEnable, OnDisable and RefreshShootScripts is untouched, and with both settings at their defaults the Activate and Update paths behave exactly as before.

A test should pin down three things. With default settings, a second shot during the countdown does not move the completion time. With restart mode on, completion happens `growthDelay` after the last shot. With a cap, completion happens no later than the larger of the cap and `growthDelay` after the first shot, even under continuous fire. It should also check that time spent with PauseManager paused advances neither counter, and that Reset does not clear the configured mode.

@@ -1,14 +1,35 @@
 using UnityEngine;
 
 /// <summary>
-/// Raises OnGrowthTimerComplete growthDelay seconds after a shot. Shots fired while the timer is
-/// running do not restart it.
+/// Raises OnGrowthTimerComplete growthDelay seconds after a shot. By default, shots fired while the
+/// timer is running do not restart it. With RestartOnShot set, each shot starts the countdown again,
+/// and MaxRestartWait, if above zero, caps the total wait after the first shot of the run.
 /// </summary>
 public class GrowthTimer : MonoBehaviour {
 
 	private float elapsed;
 	private float growthDelay = 1f;
 	private bool isActive;
+	// Time since the shot that started the current countdown; restarts do not clear it.
+	private float sinceFirstShot;
+
+	[SerializeField]
+	[Tooltip("When set, a shot fired while the timer is running starts the countdown again from zero.")]
+	private bool restartOnShot = false;
+
+	[SerializeField]
+	[Tooltip("With restartOnShot, the longest total wait after the first shot before growth fires anyway. Zero means no limit.")]
+	private float maxRestartWait = 0f;
+
+	public bool RestartOnShot {
+		get { return restartOnShot; }
+		set { restartOnShot = value; }
+	}
+
+	public float MaxRestartWait {
+		get { return maxRestartWait; }
+		set { maxRestartWait = Mathf.Max(0f, value); }
+	}
 	private ShootBullet[] shootScripts;
 
 	public delegate void GrowthTimerAction();
@@ -23,11 +44,13 @@
 
 	private void Start() {
 		elapsed = 0.0f;
+		sinceFirstShot = 0.0f;
 		isActive = false;
 	}
 
 	private void OnEnable() {
 		elapsed = 0;
+		sinceFirstShot = 0;
 		isActive = false;
 		// While inactive in the hierarchy, nothing is subscribed. OnDisable can still run its
 		// removals, because removing a handler that was never added does nothing.
@@ -95,8 +118,14 @@
 
 		if (isActive) {
 			elapsed += Time.deltaTime;
+			sinceFirstShot += Time.deltaTime;
 
-			if (elapsed >= growthDelay) {
+			// In restart mode a cap still fires once the total wait since the first shot reaches it, so
+			// steady fire cannot hold growth back forever. A cap below growthDelay acts as growthDelay.
+			bool waitCapped = restartOnShot && maxRestartWait > 0f
+				&& sinceFirstShot >= Mathf.Max(maxRestartWait, growthDelay);
+
+			if (elapsed >= growthDelay || waitCapped) {
 				if (OnGrowthTimerComplete != null) {
 					OnGrowthTimerComplete();
 				}
@@ -107,18 +136,24 @@
 	}
 
 	private void Activate() {
-		// do not reset the timer if it's still in progress of a grow.
 		if (!isActive) {
 			elapsed = 0.0f;
+			sinceFirstShot = 0.0f;
 			isActive = true;
+		} else if (restartOnShot) {
+			// Restart mode: every shot pushes the growth back by the full delay.
+			elapsed = 0.0f;
 		}
+		// Otherwise do not reset the timer if it's still in progress of a grow.
 	}
 
 	/// <summary>
 	/// Unity also calls a method named Reset in the editor when the component is added or reset.
+	/// RestartOnShot and MaxRestartWait are left as configured.
 	/// </summary>
 	public void Reset() {
 		elapsed = 0.0f;
+		sinceFirstShot = 0.0f;
 		isActive = false;
 		growthDelay = 1f;
 	}
